The Init method of the pilot picker does too much in one body. It tears down the previous slots, builds and parents new ones and works out which slot is the current pilot, asking that last question twice for every pilot. Accept and Cancel also each repeat their own check for a missing callback. Please tidy this so each job can be read by itself and each rule is written once. It is a pure clean-up: the slots, their order, the preselected pilot, the moment old slots stop counting and when the callbacks fire must all stay exactly as they are.

Init currently carries several jobs in one run of statements. It stores the configurator and the two callbacks, destroys the game objects of the old slots, clears the list, resets Pilot, and then loops over the pilots to make, parent, initialise and record a slot for each. The method's real outline, which is remember the arguments, drop the old slots, build the new ones and note the current one, has to be pieced together from the details. Nothing is broken here; the cost is in reading it and in changing it safely.

The loop has two specific awkward spots. The first is that pilot == current is evaluated once as an argument to slot.Init and again in the condition that sets Pilot. Those two must agree, because otherwise the slot initialised as current and the slot reported through Pilot would differ, yet nothing in the code ties them together. The second is density: two conditional expressions, one choosing between the template and a bare GameObject and one choosing the parent transform, sit inside long single lines, and the creation line is the hardest to read in the method.

Accept and Cancel share a smaller repetition. Both test their stored Action for null and then invoke it. Accept mixes that test with a different kind of condition, namely that a pilot has been picked. The picked-pilot test is a rule of this picker, while the null test is only plumbing, and joining them with && hides which one matters.

I move the teardown into a private ClearSlots, which destroys the old objects, clears the list and sets Pilot to null. Resetting Pilot belongs there because a Pilot that refers to a destroyed slot makes no sense once the list is empty. The comment about Destroy taking effect at the end of the frame moves along with the code it explains. ClearSlots has to run before the loop and after the arguments are stored, which is where the teardown sits today.

Slot creation goes into AddSlot, which takes the pilot and whether it is the current one, adds the finished slot to the list and returns it. The loop computes isCurrent once, passes it on and uses the same value to decide whether to set Pilot, so the two uses can no longer drift apart. AddSlot reads this.lanceConfigurator instead of taking a third parameter. That is safe because Init assigns the field from its argument before any slot is made, so slot.Init receives the same object as now.

I considered letting Init preselect the current pilot by calling OnSlotClicked, which would look like even less code. I reject it because that method is the reaction to a click and probably does more than record the pick, so opening the picker could gain side effects it does not have today. I also leave the setting of Pilot in the loop instead of burying it in AddSlot, since choosing the preselected slot is Init's decision, and the comment about an absent current pilot reads best beside it.

For the callbacks, a small static Report invokes an Action if there is one. Accept then keeps only the condition that Pilot is not null, and Cancel becomes a single call. The null-conditional operator would be shorter still, but it needs a newer C# language level, and I would have to check what the project's Unity setup accepts. An explicit check costs a few lines and raises no such question.

Take pilots A, B and C with B as current. Today slot.Init receives false, true and false for its third argument, three slots end up in the list in that order, and Pilot is B's slot. With the new code isCurrent is false, true and false, the same values reach slot.Init through AddSlot, the order is unchanged and Pilot is again B's slot. If the same pilot def appeared twice and were current, both slots would get true and the later one would win, before and after.

With an empty pilot list, the old slots are cleared, Pilot is null and the loop body never runs, so Accept does nothing even when a callback is stored. Cancel still reports. If a callback is null, Accept and Cancel both return quietly, as they do now. The guard in Accept matters to the lance configurator, which reads the pilot through the list's Pilot when it fills its active slot, so that condition must survive the split.

No public member changes its name, signature or access, so the configurator's calls to Init keep compiling and get the same result. A test should pin down that a second Init leaves only the new slots counted within the same frame, that Pilot matches the current pilot or is null when that pilot is not offered, and that Accept stays silent without a pick while Cancel does not.

@@ -51,6 +51,22 @@
             this.lanceConfigurator = lanceConfigurator;
             this.onAccept = onAccept;
             this.onCancel = onCancel;
+            this.ClearSlots();
+            // An empty pilot list leaves no slots and Pilot null, so Accept then does nothing.
+            foreach (PilotDef pilot in pilots)
+            {
+                bool isCurrent = pilot == current;
+                LanceMechWarriorSlot slot = this.AddSlot(pilot, isCurrent);
+                // When current is not among the pilots, no slot is picked and Pilot stays null.
+                if (isCurrent)
+                {
+                    this.Pilot = slot;
+                }
+            }
+        }
+
+        private void ClearSlots()
+        {
             // Unity's Destroy takes effect at the end of the frame, but the list is cleared at
             // once, so the old slots stop counting right away.
             foreach (LanceMechWarriorSlot old in this.slots)
@@ -59,19 +75,21 @@
             }
             this.slots.Clear();
             this.Pilot = null;
-            // An empty pilot list leaves no slots and Pilot null, so Accept then does nothing.
-            foreach (PilotDef pilot in pilots)
-            {
-                LanceMechWarriorSlot slot = this.slotTemplate != null ? UnityEngine.Object.Instantiate<LanceMechWarriorSlot>(this.slotTemplate) : new GameObject("pilotSlot").AddComponent<LanceMechWarriorSlot>();
-                slot.transform.SetParent(this.listParent != null ? this.listParent : this.transform, false);
-                slot.Init(pilot, lanceConfigurator, pilot == current, false, s => this.OnSlotClicked(s));
-                this.slots.Add(slot);
-                // When current is not among the pilots, no slot is picked and Pilot stays null.
-                if (pilot == current)
-                {
-                    this.Pilot = slot;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes the slot for one pilot, from the template if there is one, and adds it to slots.
+        /// </summary>
+        private LanceMechWarriorSlot AddSlot(PilotDef pilot, bool isCurrent)
+        {
+            LanceMechWarriorSlot slot = this.slotTemplate != null
+                ? UnityEngine.Object.Instantiate<LanceMechWarriorSlot>(this.slotTemplate)
+                : new GameObject("pilotSlot").AddComponent<LanceMechWarriorSlot>();
+            Transform parent = this.listParent != null ? this.listParent : this.transform;
+            slot.transform.SetParent(parent, false);
+            slot.Init(pilot, this.lanceConfigurator, isCurrent, false, s => this.OnSlotClicked(s));
+            this.slots.Add(slot);
+            return slot;
         }
 
         public void OnSlotClicked(LanceMechWarriorSlot slot)
@@ -95,17 +113,22 @@
 
         public void Accept()
         {
-            if (this.Pilot != null && this.onAccept != null)
+            if (this.Pilot != null)
             {
-                this.onAccept();
+                Report(this.onAccept);
             }
         }
 
         public void Cancel()
         {
-            if (this.onCancel != null)
+            Report(this.onCancel);
+        }
+
+        private static void Report(Action callback)
+        {
+            if (callback != null)
             {
-                this.onCancel();
+                callback();
             }
         }
     }
